When big-endian UCS-2 data has an odd number of bytes, the decoder silently drops the last byte. Truncated or damaged text then looks complete, and the caller cannot tell that anything is missing. The incomplete character should appear in the decoded text as the Unicode replacement character U+FFFD, and the reported character counts should include it. Input with an even byte count must decode exactly as it does today.

The decoding side assumes that bytes always come in pairs. GetCharCount returns count / 2, GetMaxCharCount returns byteCount / 2, and the loop in GetChars runs only while byteIndex + 1 < end. For an odd length all three round down together, so nothing overflows and nothing throws. The leftover byte just disappears. That agreement is what hides the problem: half a character has been lost, and the result is indistinguishable from a clean decode.

Take the three bytes 00 41 00. Today GetCharCount gives 1, the loop writes 'A' from the first pair, then stops at index 2 because 3 < 3 is false, and GetChars returns 1. With the new lines GetCharCount gives 2, the same 'A' is written, byteIndex is left at 2 with end at 3, and U+FFFD follows, so GetChars returns 2. A lone byte goes from an empty result to a single U+FFFD. The four bytes 00 41 00 42 give "AB" and a count of 2 both before and after.

I considered throwing on an odd length, but these methods raise nothing of their own for malformed input, and a reader that copes with a damaged string today would start to fail outright. Padding the missing half with zero is worse, since it invents a plausible character that was never in the data. U+FFFD exists for this purpose, and the platform's own UTF-16 decoder uses it by default for a dangling byte. I test byteIndex < end after the loop instead of checking the parity of byteCount, because that asks directly whether the loop left something behind.

The counts have to move together with the decoder. If only GetChars changed, a buffer sized from GetCharCount would be one element short and the final write would run past its end. GetMaxCharCount must round up too, or it would no longer be an upper bound. I write the rounding as count / 2 + count % 2, not (count + 1) / 2, so it cannot overflow at the largest int. BitReader keeps one static instance of this encoding, so an odd-length string decoded through it would gain a trailing U+FFFD, which is the intent. It still has to be checked that no caller sizes its own character buffer by halving an odd byte count, since such a buffer would now be too small.

Tests should pin down lengths 0, 1, 3 and 4, checking that GetCharCount equals what GetChars returns and that GetMaxCharCount is never smaller. One case should use non-zero byteStartIndex and charStartIndex with an odd byteCount and further bytes after the range, to show that the replacement lands right after the last full character and that the neighbouring byte is not pulled in to complete the pair.

@@ -78,7 +78,9 @@
 #endif
 		public override int GetCharCount(byte[] bytes, int index, int count)
 		{
-			return count / 2;
+			// a dangling last byte decodes to one replacement character,
+			// so an odd count rounds up; must agree with GetChars
+			return count / 2 + count % 2;
 		}
 
 #if ! JVC
@@ -89,14 +91,23 @@
 		{
 			int nFilledChars = 0;
 			int end = byteStartIndex + byteCount;
+			int byteIndex = byteStartIndex;
 
-			for (int byteIndex = byteStartIndex; byteIndex + 1 < end; byteIndex += 2)
+			for (; byteIndex + 1 < end; byteIndex += 2)
 			{
 				ushort high = bytes[byteIndex + 1];
 				ushort low = bytes[byteIndex];
 				low <<= 8;
 				ushort result = (ushort)(high + low);
 				chars[charStartIndex + nFilledChars] = (char)result;
+				nFilledChars++;
+			}
+
+			// an odd byte count leaves half a character at the end;
+			// mark it with U+FFFD so that the loss stays noticeable
+			if (byteIndex < end)
+			{
+				chars[charStartIndex + nFilledChars] = '\uFFFD';
 				nFilledChars++;
 			}
 
@@ -116,7 +127,8 @@
 #endif
 		public override int GetMaxCharCount(int byteCount)
 		{
-			return byteCount / 2;
+			// leave room for the replacement of a dangling last byte
+			return byteCount / 2 + byteCount % 2;
 		}
 	}
 }
